Each actor row has four primary-attribute conversions: Str, Dex, Int and Con. Each conversion is stored as a type list and a value list read from two separate columns, and the two lists are paired only by position. Nothing checks that the two lists have the same length. A mistyped row therefore loads silently and fails later, when a hero's stats are computed, with an index error that does not name the actor. Every caller also repeats the same pairing loop.

Wanted:
- A length mismatch is reported with the actor Id and columns when the row is loaded.
- Rows with a mismatch are reduced to their matching pairs.
- Callers can get the summed conversion bonuses from the actor record instead of hand-indexing the lists.

Today the row reader fills StrConvertType from column 87 and StrConvertValue from column 88, using String2List and String2FloatList. The Dex, Int and Con pairs follow the same pattern through column 94. The doc comment on StrConvertValue already admits that nothing checks the two lists have equal length. The class keeps the pairs side by side and trusts the data.

The program's stat code walks these lists by position. One loop runs `for (int i = 0; i < rA.DexConvertType.Count; ++i)` and multiplies by `rA.DexConvertValue[i]`. Another multiplies by `actorRef.ConConvertValue[i]`. If a designer leaves one value out, the type list is longer than the value list. The value indexer then throws ArgumentOutOfRangeException deep inside a level-up or UI refresh, and the error carries no actor Id and no column. If the value list is longer, the extra values are ignored silently. Either way the config error surfaces far from its cause.

Concrete case: DexConvertType parses to two entries and DexConvertValue to one entry, 0.5. Today the row loads fine. The caller's loop runs i = 0, then reaches i = 1 and throws on DexConvertValue[1]. After the fix, the reader logs an error at load. The message names the actor Id, columns 89 and 90, and the counts 2 and 1. The type list is then cut back to one entry, so the same loop runs once and stops cleanly.

I want the check inside this class, right after the conversion columns are read, because that is the only place that knows both the actor Id and the column positions. OnGetValue already sets Id from column 0 before it reaches column 87, so the message can include the Id. A private helper, PairConvertLists, takes the type list, the value list and the column index of the type list. Because it trims the lists in place through RemoveRange, no ref parameters are needed. OnGetValue calls it four times, with 87, 89, 91 and 93, after column 94 has been read.

I considered making a mismatch throw, like the enum columns already do. I rejected that. A throw from OnGetValue would probably abort the whole table load over one bad bonus row. That is far harsher than the current failure, which only affects the hero using that row.

I also considered replacing each pair with one list of type/value structs. That would change public fields that other code reads directly, including `.Count` and indexers on the existing lists, so I keep the fields exactly as they are. Instead I make the pairing invariant true after load: trim the longer list to the shorter one, and log through CatDebugger.LogError with string.Format, which is how GetRefData already reports a missing key.

Null handling needs care. I cannot assume String2List always hands back a non-null list for an empty column, so the helper counts a null list as length zero.
- If both counts are equal, including both zero, it returns without logging.
- If one list is null and the other has entries, it logs and clears the non-null one. The null one stays null, because turning it into an empty list would change what existing code sees.
- RemoveRange is only called on a list whose count exceeds the pair count. Such a list is never null, so the trim itself cannot throw.

The second half of the need is the repeated arithmetic. Callers compute `(level - 1) * (attribute * value[i])` for each pair and fold the result into a property table keyed by ActorPropertyType. I add AccumulateConvertedProperties. It takes a Dictionary<ActorPropertyType, float>, the four attribute values and a multiplier, and adds `multiplier * (attribute * values[i])` to the entry for each `types[i]`. Missing keys start at zero. I keep the multiplication in that order so the float results match the callers' current expression bit for bit. Each caller passes its own `level - 1` as the multiplier, because this class does not know how levels are counted.

I deliberately take attribute values as parameters rather than reading Strength, Dexterity and the other base fields. Callers apply their conversions to the already-grown attributes: one reads the current Dexterity from its property table, another reads Constitution from ActorData.Properties. Using the base fields would give the wrong answer for any level above one.

The attribute parameters are ordered strength, dexterity, intelligence, constitution. That matches the order of the conversion fields and the Str/Dex/Int/Con naming, so a caller who lines arguments up with field names gets them right.

The per-conversion step is a static helper, AccumulateConversion. It returns early when either list is null and bounds its loop by Math.Min of the two counts. That keeps it safe for instances that never went through OnGetValue, such as `new RefActor { ... }` in tests and the blank fallback from GetRefData, whose lists are all null. It is also safe for copy(), which shares the already-trimmed lists by reference. Math comes from the System namespace already imported. I also add GetConvertedProperties, which creates a fresh dictionary, accumulates into it and returns it, for callers that just want the bonuses. The accumulating form throws ArgumentNullException for a null result dictionary rather than failing later inside TryGetValue.

Worked example: dexterity 40, DexConvertValue [0.5] and multiplier 9 (a level-10 hero) add 9 × (40 × 0.5) = 180 to the entry for DexConvertType[0]. Today's caller computes (10 − 1) × (40 × 0.5) = 180 as well. If StrConvertType and IntConvertType name that same property type, their contributions are summed into the same entry rather than overwriting it.

Several comments need updating.
- The doc comment on StrConvertValue must no longer say nothing checks the lengths.
- The comments on the Dex, Int and Con value lists get a sentence saying the lengths are reconciled at load.
- The OnGetValue summary gets a note about the pairing step.
- The file header gets a sentence describing both behaviours.

Nothing else changes: column indexes, the enum parsing, propertiesCache, copy and the auxiliary-form map stay the same. Callers that keep their own loops still compile, and they become safe against the short-value case.

A test should pin down:
- Equal-length pairs load untouched with no log.
- Two types with one value trim to one pair, and two values with one type trim to one value.
- A null list is left null while its partner is cleared.
- AccumulateConvertedProperties matches `multiplier * (attribute * value)` for each pair, sums across conversions that share a type, leaves unrelated keys alone, and adds nothing for a RefActor built with an object initializer.

@@ -6,6 +6,10 @@
  * builds a static reverse map from deformationActorId to Id on its first call, then resolves
  * through GetRefData. copy returns a new instance with a subset of fields copied. Rows must be
  * loaded before the first auxiliary-form lookup, because that map is built once.
+ * The four primary-attribute conversions are stored as a type list and a value list from two
+ * columns. OnGetValue reconciles each pair to a common length, logging any mismatch with the actor
+ * Id. AccumulateConvertedProperties and GetConvertedProperties sum the conversion bonuses for given
+ * attribute values.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +432,8 @@
     public List<ActorPropertyType> StrConvertType;
     /// <summary>
     /// Paired by position with StrConvertType; the two lists are parsed from separate columns, 87
-    /// and 88. Nothing here checks that they have equal length.
+    /// and 88. After loading, OnGetValue trims the longer of the two to the length of the shorter
+    /// and logs the mismatch, so index i always names one type and its value.
     /// </summary>
     public List<float> StrConvertValue;
 
@@ -437,7 +442,8 @@
     /// </summary>
     public List<ActorPropertyType> DexConvertType;
     /// <summary>
-    /// Float values paired by position with DexConvertType, read from column 90.
+    /// Float values paired by position with DexConvertType, read from column 90. The two lengths
+    /// are reconciled when the row is loaded.
     /// </summary>
     public List<float> DexConvertValue;
 
@@ -446,7 +452,8 @@
     /// </summary>
     public List<ActorPropertyType> IntConvertType;
     /// <summary>
-    /// Float values paired by position with IntConvertType, read from column 92.
+    /// Float values paired by position with IntConvertType, read from column 92. The two lengths
+    /// are reconciled when the row is loaded.
     /// </summary>
     public List<float> IntConvertValue;
 
@@ -455,7 +462,8 @@
     /// </summary>
     public List<ActorPropertyType> ConConvertType;
     /// <summary>
-    /// Float values paired by position with ConConvertType, read from column 94.
+    /// Float values paired by position with ConConvertType, read from column 94. The two lengths
+    /// are reconciled when the row is loaded.
     /// </summary>
     public List<float> ConConvertValue;
 
@@ -852,6 +860,58 @@
     public Dictionary<int, int> propertiesCache
     {
         get { return m_PropertiesCache; }
+    }
+
+    /// <summary>
+    /// Adds the bonuses from the four primary-attribute conversions of this actor to result. For
+    /// each pair i of a conversion, the entry for the type at i grows by
+    /// multiplier * (attribute * value at i), where attribute is the matching argument. Keys not yet
+    /// in result start at 0, and conversions that name the same type are summed. A conversion with
+    /// a null list adds nothing, and pairs beyond the shorter list are ignored. Callers pass the
+    /// current attribute values and their own level factor as multiplier.
+    /// </summary>
+    public void AccumulateConvertedProperties(Dictionary<ActorPropertyType, float> result, float strength, float dexterity, float intelligence, float constitution, float multiplier)
+    {
+        if (result == null)
+        {
+            throw new ArgumentNullException("result");
+        }
+
+        AccumulateConversion(result, StrConvertType, StrConvertValue, strength, multiplier);
+        AccumulateConversion(result, DexConvertType, DexConvertValue, dexterity, multiplier);
+        AccumulateConversion(result, IntConvertType, IntConvertValue, intelligence, multiplier);
+        AccumulateConversion(result, ConConvertType, ConConvertValue, constitution, multiplier);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary holding only the conversion bonuses, computed as in
+    /// AccumulateConvertedProperties.
+    /// </summary>
+    public Dictionary<ActorPropertyType, float> GetConvertedProperties(float strength, float dexterity, float intelligence, float constitution, float multiplier)
+    {
+        Dictionary<ActorPropertyType, float> result = new Dictionary<ActorPropertyType, float>();
+        AccumulateConvertedProperties(result, strength, dexterity, intelligence, constitution, multiplier);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one conversion's pairs to result. The multiplication order matches
+    /// (multiplier) * (attribute * value) so results equal the callers' own formula.
+    /// </summary>
+    private static void AccumulateConversion(Dictionary<ActorPropertyType, float> result, List<ActorPropertyType> types, List<float> values, float attribute, float multiplier)
+    {
+        if (types == null || values == null)
+        {
+            return;
+        }
+
+        int pairCount = Math.Min(types.Count, values.Count);
+        for (int i = 0; i < pairCount; ++i)
+        {
+            float current;
+            result.TryGetValue(types[i], out current);
+            result[types[i]] = current + multiplier * (attribute * values[i]);
+        }
     }
 
     /// <summary>
@@ -969,7 +1029,9 @@
     /// Reads one result row by fixed column index, from 0 to 146, in declaration order. Inserting
     /// or removing a column shifts every index after it. Integer columns used as flags become true
     /// only when exactly 1. Enum columns are parsed by name, ignoring case. An empty or unmatched
-    /// name makes Enum.Parse throw.
+    /// name makes Enum.Parse throw. After the conversion columns 87 to 94 are read, each type list
+    /// and its value list are brought to the same length; a mismatch is logged with the actor Id and
+    /// the longer list loses its unpaired tail.
     /// </summary>
     public void OnGetValue(System.IntPtr stmt)
     {
@@ -1074,6 +1136,11 @@
         String2FloatList(ref IntConvertValue, SQLite4Unity3d.SQLite3.ColumnString(stmt, 92));
         String2List(ref ConConvertType, SQLite4Unity3d.SQLite3.ColumnString(stmt, 93), typeof(ActorPropertyType));
         String2FloatList(ref ConConvertValue, SQLite4Unity3d.SQLite3.ColumnString(stmt, 94));
+        // Id was read from column 0, so mismatches can be reported against this actor.
+        PairConvertLists(StrConvertType, StrConvertValue, 87);
+        PairConvertLists(DexConvertType, DexConvertValue, 89);
+        PairConvertLists(IntConvertType, IntConvertValue, 91);
+        PairConvertLists(ConConvertType, ConConvertValue, 93);
         monPhase = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 95);
         HitedSound = SQLite4Unity3d.SQLite3.ColumnString(stmt, 96);
         morphingRes = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 97) == 1;
@@ -1133,4 +1200,32 @@
         // position.
         BossDeathCameraAnimation = SQLite4Unity3d.SQLite3.ColumnString(stmt, 146);
     }
+
+    /// <summary>
+    /// Brings a conversion type list and its value list to the same length. A null list counts as
+    /// empty and stays null. When the lengths differ, it logs the actor Id, both columns and both
+    /// counts, then removes the unpaired tail of the longer list so that index i always names one
+    /// type and its value.
+    /// </summary>
+    private void PairConvertLists(List<ActorPropertyType> types, List<float> values, int typeColumn)
+    {
+        int typeCount = types == null ? 0 : types.Count;
+        int valueCount = values == null ? 0 : values.Count;
+        if (typeCount == valueCount)
+        {
+            return;
+        }
+
+        CatDebugger.LogError(string.Format("RefActor {0} convert columns {1} and {2} differ in length : {3} types, {4} values", Id, typeColumn, typeColumn + 1, typeCount, valueCount));
+
+        int pairCount = Math.Min(typeCount, valueCount);
+        if (typeCount > pairCount)
+        {
+            types.RemoveRange(pairCount, typeCount - pairCount);
+        }
+        if (valueCount > pairCount)
+        {
+            values.RemoveRange(pairCount, valueCount - pairCount);
+        }
+    }
 }
